Several things on the Servers page fail without leaving any trace. If the server intelligence request hits its 20-second limit, the panel quietly keeps its old content and nothing is logged. A range value the chart does not recognise silently becomes 24h. History or intelligence data can report samples but return no points to draw. The page then shows an empty graph, and it looks as if nothing is wrong. Each of these cases should produce a warning naming the server involved, so an empty or stale panel can be explained from the log. What users see must not change.

Today the only diagnostic line in this part of the view model is the `_logger.Warn` in the general catch of `RefreshServerIntelligenceAsync`. Every other odd case falls through in silence. The class already has a logger and already uses `Warn` for the one failure it reports. So the right fix is to report the other unexpected paths through that same call and leave the UI behaviour alone. I am not adding another logging level or another sink. Only `Warn` is used here today, and these are all conditions that someone reading the log should notice.

The biggest gap is cancellation. The refresh creates its `CancellationTokenSource` with a 20-second timeout. A timed-out request throws `OperationCanceledException`, which lands in an empty catch. Replacing an older request with a newer one ends in that same catch, and so does any cancellation raised inside the HTTP stack. The first of these needs a warning, because the panel then keeps whatever it showed before for no visible reason. The second is normal and should stay silent.

To tell these apart, I keep a local reference to the source this call created. If `_serverIntelligenceCts` no longer refers to it, or the selection has moved to another server, the request was superseded and the catch returns quietly. If the source is still current, its token tells me which case I am in. When `IsCancellationRequested` is true, our own timeout fired. Otherwise something other than our own timeout cancelled the request. Both of these get a warning with the server id and the elapsed time from a `Stopwatch`. That needs `System.Diagnostics` imported. I also pull the 20 seconds into a private static `TimeSpan`, so the message and the source cannot disagree. The comment saying that either cancellation is swallowed has to change: the panel is still left unchanged, but a timeout is now logged.

I could log in the stale-result check after the await as well. That path is routine, though, since the user just clicked another row, and it would flood the log. I leave it alone. The existing failure warning gains the elapsed milliseconds and the exception type name. A bare `ex.Message` from an HTTP or JSON failure is often too vague to tell a connection problem from a deserialisation one.

`SetIntelligenceRange` maps anything other than "7d" and "30d" to "24h". A typo in a view's command parameter, such as "1w", therefore shows the 24h chart, and nobody can tell why the button misbehaves. After the switch I compare the normalised value with the argument and warn when they differ. A genuine "24h" compares equal and stays quiet. A null parameter also normalises to "24h", and it is logged with empty quotes. That is correct, since a null range is also a wiring mistake. The fallback itself stays as it is, and I extend the comment to say it is logged.

`UpdateIntelligenceRange` chooses the points list for the current range and assigns it directly. I also choose the matching `ServerIntelligenceWindow` the same way, and warn when that window has a `SampleCount` above zero but the points list is empty. That combination means the API counted samples it did not send. The chart would then sit blank next to a summary line claiming data exists. I use `Any()` rather than a count property because the collection type is only known through the property. The assigned value stays the same list as before.

`ApplyHistory` already copes with an empty sampled series: `graphMax` falls back to `row.Server.MaxPlayers`. It only reaches that point when `Last7Days.SampleCount` is non-zero, so an empty `sampledPlayers` there is the same inconsistency, this time in the history data. A history with 12 weekly samples and no points on a 60-slot server gives a top label of 60, a middle of 30 and an empty sparkline, while `HasServerHistory` is true. All of that stays, and a warning now names the server by `row.Server.Name` and gives the sample count.

Two cases show the difference. Suppose server "abc" is selected and its intelligence request runs past 20 seconds. Today nothing happens and nothing is logged. Afterwards the panel is still untouched, and the log holds a line saying the request for abc timed out after 20s, with an elapsed value of roughly 20 000 ms. Suppose instead the user clicks a button bound to "1w". Before and after, the range becomes 24h and the 24h flag is set. Afterwards there is also a warning naming '1w'.

Edge cases. A refresh with a blank server id returns before the stopwatch starts, exactly as now. A timeout that fires after the user has moved to another server fails the selection check and stays silent, which matches how the general catch already ignores failures for a server the user has left. Reading `IsCancellationRequested` only happens while the source is still current, so it is never read on a disposed source.

Tests should pin down several things. A superseded refresh logs nothing. A refresh whose own token times out logs exactly one warning and leaves the previous intelligence labels in place. An unknown range logs once and still selects 24h, while "7d" logs nothing. A history with samples but no points still produces the fallback labels described above.

@@ -7,6 +7,7 @@
  * through UpdateIntelligenceRange. The static helpers format byte counts, player counts and ages
  * for the labels.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Input;
 using Launcher.Core.Models;
 
@@ -31,6 +32,10 @@
         // Offline points count as zero players, so outages show as drops in the graph rather than
         // as gaps.
         var sampledPlayers = BuildGraphValues(history.Points.Select(point => point.Online ? point.Players : 0));
+        // Samples without points mean the graph stays empty while the labels claim data exists, so
+        // the mismatch is logged.
+        if (sampledPlayers.Count == 0)
+            _logger.Warn($"History for {row.Server.Name} reports {week.SampleCount} samples in the last 7 days but no graph points; the sparkline stays empty.");
         // The scale never goes below the server's slot count, and a higher sample raises it. For
         // example, MaxPlayers 60 with a sampled peak of 72 gives a top label of 72 and a middle of
         // 36. An all-zero history on a 60-slot server gives 60 and 30.
@@ -238,15 +243,18 @@
             .ToList();
     }
 
+    private static readonly TimeSpan ServerIntelligenceTimeout = TimeSpan.FromSeconds(20);
+
     public async Task RefreshServerIntelligenceAsync()
     {
         // Cancelling the previous request means its late result is ignored. The 20-second timeout
         // also cancels this request. Either cancellation is swallowed below and leaves the panel
-        // unchanged.
+        // unchanged; only a timeout of the request that is still current is logged.
         _serverIntelligenceCts?.Cancel();
         _serverIntelligenceCts?.Dispose();
-        _serverIntelligenceCts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        var ct = _serverIntelligenceCts.Token;
+        var cts = new CancellationTokenSource(ServerIntelligenceTimeout);
+        _serverIntelligenceCts = cts;
+        var ct = cts.Token;
         var serverId = SelectedServer?.Id;
 
         if (string.IsNullOrWhiteSpace(serverId))
@@ -255,6 +263,7 @@
             return;
         }
 
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             var intelligence = await _api.GetServerIntelligenceAsync(serverId, ct);
@@ -267,6 +276,15 @@
         }
         catch (OperationCanceledException)
         {
+            // A request replaced by a newer one, or for a server no longer selected, is expected
+            // and stays silent. Otherwise the panel keeps stale content, so the reason is logged.
+            if (!ReferenceEquals(_serverIntelligenceCts, cts) || SelectedServer?.Id != serverId)
+                return;
+
+            var reason = ct.IsCancellationRequested
+                ? $"timed out after {ServerIntelligenceTimeout.TotalSeconds:0}s"
+                : "was cancelled outside the launcher's own timeout";
+            _logger.Warn($"Server intelligence request for {serverId} {reason} ({stopwatch.ElapsedMilliseconds} ms); the panel keeps its previous content.");
         }
         catch (Exception ex)
         {
@@ -275,7 +293,7 @@
             if (SelectedServer?.Id != serverId)
                 return;
 
-            _logger.Warn($"Could not load server intelligence for {serverId}: {ex.Message}");
+            _logger.Warn($"Could not load server intelligence for {serverId} after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
             ResetServerIntelligence();
         }
     }
@@ -286,14 +304,16 @@
         if (_serverIntelligence is null)
             return;
 
-        // Any unrecognised range falls back to 24h. The command does nothing until intelligence
-        // has been loaded.
+        // Any unrecognised range falls back to 24h and is logged, since it points at a binding
+        // mistake. The command does nothing until intelligence has been loaded.
         _serverIntelligenceRange = range switch
         {
             "7d" => "7d",
             "30d" => "30d",
             _ => "24h"
         };
+        if (_serverIntelligenceRange != range)
+            _logger.Warn($"Unknown server intelligence range '{range}'; showing 24h instead.");
         UpdateIntelligenceRange();
     }
 
@@ -338,12 +358,23 @@
         IsIntelligence24Hours = _serverIntelligenceRange == "24h";
         IsIntelligence7Days = _serverIntelligenceRange == "7d";
         IsIntelligence30Days = _serverIntelligenceRange == "30d";
-        IntelligenceChartPoints = _serverIntelligenceRange switch
+        var points = _serverIntelligenceRange switch
         {
             "7d" => _serverIntelligence.Last7DayPoints,
             "30d" => _serverIntelligence.Last30DayPoints,
             _ => _serverIntelligence.Last24HourPoints
         };
+        var window = _serverIntelligenceRange switch
+        {
+            "7d" => _serverIntelligence.Last7Days,
+            "30d" => _serverIntelligence.Last30Days,
+            _ => _serverIntelligence.Last24Hours
+        };
+        // A window that counted samples but sent no points leaves the chart blank next to a
+        // summary that claims data, so the mismatch is logged.
+        if (window.SampleCount > 0 && !points.Any())
+            _logger.Warn($"Server intelligence for {SelectedServer?.Id} reports {window.SampleCount} samples in the {_serverIntelligenceRange} window but no chart points; the chart stays empty.");
+        IntelligenceChartPoints = points;
     }
 
     private void ResetServerIntelligence()
